A train's passenger loading cannot be paused once it starts. Boarding begins on the front carriage and moves on only when a carriage fills. Nothing lets gameplay code stop boarding for a while and then carry on from the same carriage, for example during a stop or a cut-scene. Callers should be able to pause boarding and later resume it on the carriage that was loading.

Today the manager starts boarding by calling StartTakingPassengers on carriage 0 at the end of ActivateCarriagesPassengerCarrier. After that, only CarriageFull moves things along. It calls StopPassengerEntry on the carriage that filled, then starts the next one or raises OnAllCarriagesFull. The manager never records which carriage is loading, so no outside code can halt boarding without knowing the carriage order and the handoff rules. The movement side already has StartMovement and StopMovement. Passenger boarding has no matching pair.

I plan to keep one private index of the carriage that is currently loading. It is -1 when no carriage is loading, either before AddCarriages or after the last carriage fills. A paused flag sits next to it. PausePassengerLoading calls StopPassengerEntry on the loading carriage and sets the flag. ResumePassengerLoading clears the flag and calls StartTakingPassengers on the same index. Both reuse the two calls the file already makes on TrainCarriage, so I add no new carriage API. I could instead call StopPassengerEntry on every carriage, or let callers reach carriages through GetCarriage, but that pushes knowledge of the loading order onto callers. Stopping every carriage would also make resume ambiguous.

The handoff in CarriageFull has to respect the pause. If a carriage reports full while boarding is paused, the index still moves to the next carriage, but that carriage is not started until resume. When the last carriage fills, the index drops to -1. OnAllCarriagesFull is raised exactly as before. Pausing when nothing is loading does nothing. Resuming when not paused does nothing, so repeated calls are harmless. AddCarriages keeps its current behaviour of starting carriage 0. It now also sets the index to 0 and clears any pause, so the tracked state matches what it just did. The index relies on CarriageIndex matching the list position, the same assumption CarriageFull already makes. Whether StartTakingPassengers on a carriage that was stopped earlier resumes cleanly probably depends on TrainCarriage and still has to be checked.

Take a train with CarriageCount 2. At present, calling AddCarriages starts carriage 0, and the only way to stop boarding is to reach into individual carriages. With the change, pausing after AddCarriages stops carriage 0. If carriage 0 then fills while paused, the index moves to 1 but carriage 1 stays idle. Resuming starts carriage 1. When carriage 1 fills, the index becomes -1 and OnAllCarriagesFull fires once. A later pause and resume then do nothing.

A test should pin down several things. Resume restarts the same carriage that was paused. A carriage filling during a pause neither starts the next carriage nor skips it. Pause and resume are no-ops before AddCarriages and after all carriages are full. OnAllCarriagesFull still fires exactly once. Existing callers such as Train use AddCarriages, ManageLoopBack, UpdateSettings, the setting properties and the movement methods, so they see no difference.

@@ -23,6 +23,9 @@
                 List<TrainCarriage> carriageList;
                 private CarriageSettings Settings;
                 private VehicleSettings vehicleSettings;
+                // Index of the carriage currently taking passengers, or -1 when none is.
+                private int loadingCarriageIndex = -1;
+                private bool passengerLoadingPaused;
                 /// <summary>
                 /// Number of carriages actually created. This can be below Settings.CarriageCount
                 /// if no prefab was set.
@@ -200,22 +203,56 @@
                         TrainCarriage carriage = carriageList[i];
                         carriage.OnCarriageFull += CarriageFull;
                     }
+                    passengerLoadingPaused = false;
                     if (carriageList.Count > 0)
+                    {
+                        loadingCarriageIndex = 0;
                         carriageList[0].StartTakingPassengers();
+                    }
                 }
 
                 /// <summary>
                 /// Hands loading to the next carriage. When the last carriage fills,
-                /// OnAllCarriagesFull is raised instead.
+                /// OnAllCarriagesFull is raised instead. While loading is paused the next
+                /// carriage is only started on resume.
                 /// </summary>
                 private void CarriageFull(TrainCarriage carriage)
                 {
                     int index = carriage.CarriageIndex;
                     carriageList[index].StopPassengerEntry();
                     if (index + 1 < carriageList.Count)
-                        carriageList[index + 1].StartTakingPassengers();
+                    {
+                        loadingCarriageIndex = index + 1;
+                        if (!passengerLoadingPaused)
+                            carriageList[index + 1].StartTakingPassengers();
+                    }
                     else
+                    {
+                        loadingCarriageIndex = -1;
                         AllCarriageFull();
+                    }
+                }
+                /// <summary>
+                /// Stops the carriage currently taking passengers. Does nothing if no carriage
+                /// is loading or loading is already paused.
+                /// </summary>
+                public void PausePassengerLoading()
+                {
+                    if (passengerLoadingPaused || loadingCarriageIndex < 0)
+                        return;
+                    passengerLoadingPaused = true;
+                    carriageList[loadingCarriageIndex].StopPassengerEntry();
+                }
+                /// <summary>
+                /// Restarts loading on the carriage that was loading when paused.
+                /// </summary>
+                public void ResumePassengerLoading()
+                {
+                    if (!passengerLoadingPaused)
+                        return;
+                    passengerLoadingPaused = false;
+                    if (loadingCarriageIndex >= 0)
+                        carriageList[loadingCarriageIndex].StartTakingPassengers();
                 }
                 private void AllCarriageFull()
                 {
